A pentagon arrow whose first adjust value is negative or larger than the full proportion gets an impossible point: its length comes out longer than the shape or below zero. The outline then no longer fits the rectangle it is drawn for. The point should always stay within the shape's width, while shapes with ordinary adjust values, or none, must look as they do today.

GenerateRoundedGraph turns the first adjust value into arrowshorten, the distance from where the point begins to the tip. It divides the value by Proportion, multiplies by width and subtracts the result from width. That is only meaningful while the quotient lies between 0 and 1, and nothing in the calculation enforces this. The adjust value belongs to the shape's geometry, so it probably comes from the workbook, and I should not assume that it is always in range.

Take a width of 100. An adjust value of one and a quarter times Proportion gives 100 - 125, so arrowshorten is -25 and the point would begin 25 units beyond its own tip. A value of minus a quarter of Proportion gives 100 + 25, so the point is 125 long and begins 25 units outside the flat end. With the quotient limited, the first case gives a length of 0 and the second gives 100. A value of three quarters of Proportion gives 25 both before and after.

I want to limit the quotient rather than the finished length. The quotient is the position of the point's start along the width, so its limits are simply 0 for the flat end and 1 for the tip, whatever the width is. Falling back to the 15894 default for a bad value would also keep the outline inside, but it would make the shape jump: a value just above Proportion would suddenly get a long point, although a value just below it gets almost none. Using the nearest limit keeps the result continuous. Correcting individual corner points later would be worse, because the same limit would have to be repeated for each direction the arrow can face.

The calculation, its default and the limits belong together, so I move them into a private method, GetPointLength, which takes the width and returns the length. GenerateRoundedGraph still stores the result in arrowshorten, so the code that builds the path from it needs no change. The cast to AgdShape and the Convert.ToSingle call stay as they are, so a value that cannot be converted still fails in the same way. The comment about reading only the first adjust value moves along with the calculation.

The two limits themselves are valid shapes: a length of 0 leaves a plain rectangle, and a length equal to the width leaves a triangle. Both could already result from adjust values of exactly Proportion and exactly 0. A test should compare the path bounds with the input rectangle for a value below 0 and one above Proportion, with the arrow facing each way. It should also pin the length for three quarters of Proportion and for a shape without adjust values, so that ordinary pentagons are shown to be unaffected.

@@ -31,20 +31,8 @@
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
             float x = rectangle.X, y = rectangle.Y, width = rectangle.Width, height = rectangle.Height;
-            float arrowshorten = 0;
-
-
-            // Only the first adjust value is read, as the x where the point begins; arrowshorten
-            // is the length from there to the tip. Example: a value of three quarters of
-            // Proportion on width 100 gives 25.
-            if (_shape.Geometry.AdjustValues.Count > 0)
-            {
-                arrowshorten = width - width * (Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion);
-            }
-            else
-            {
-                arrowshorten = width - width * (15894f / Proportion);
-            }
+            // Length from where the point begins to the tip, never outside 0 to width.
+            float arrowshorten = GetPointLength(width);
 
 
             GraphicsPath path = new GraphicsPath();
@@ -109,6 +97,25 @@
             return path;
         }
 
+        private float GetPointLength(float width)
+        {
+            // Where the point begins, as a fraction of the width: 0 is the flat end, 1 is the tip.
+            float pointStart = 15894f / Proportion;
+
+            // Only the first adjust value is read. Example: a value of three quarters of
+            // Proportion on width 100 gives a length of 25.
+            if (_shape.Geometry.AdjustValues.Count > 0)
+            {
+                pointStart = Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion;
+            }
+
+            // An adjust value out of range would put the start of the point outside the shape, so
+            // the nearest limit is used instead.
+            pointStart = Math.Max(0f, Math.Min(1f, pointStart));
+
+            return width - width * pointStart;
+        }
+
         internal override void DrawText()
         {
             // Resets to the root transform so the text uses the same coordinates as OriginalRect,
